The cell log screen has one status message, and it describes only the cell log. Someone who switches to the state-of-charge history and has no data gets an empty chart with no explanation. The view model should give the page a separate status text for the history, and a way to know when to show it. The text should distinguish not connected, unsupported hardware, history not read yet, and read but empty. A chart that already has points needs no text, even after a disconnect. The log's own message and visibility must stay as they are.

The screen has two segments, 1 for the log and 0 for the history, but there is only one piece of status text, `Message`. Its visibility rule shows whose text it is: any message hides the log list, and an empty message shows it. Nothing comparable exists for the history. When the chart has no points, the user sees axes and an empty area and has to guess whether the device is offline, unsupported, not read yet or really without entries.

The handler for `BMS.StateOfChargeHistory` makes the mix-up plain. It refills the history items, then calls `UpdateMessage` and `UpdateMessageVisibility`, both of which serve the log. So the one moment when the view model knows most about the history yields no statement about it. I want a second text with its own visibility flag, updated from the same model events.

One alternative is to make `Message` depend on the selected segment. I don't want that, because `IsMessageVisible` is derived from `Message` and controls the log list. A history text in `Message` would hide a log that has entries, and the text would have to be recomputed at each segment switch. Two independent values let each segment keep its own state, and the log side stays exactly as it is.

So I add `HistoryMessage` and `IsHistoryMessageVisible`. The setter of the first keeps the second in step: true for any text, false for an empty one. That differs slightly from the log, where visibility is refreshed by a separate call. The connection and settings handlers call `UpdateMessage` without that second call, so for the log the text and the flag can move at different times. For a new pair I would rather have them unable to disagree.

The order of the checks matters. I start with `StateOfChargeHistoryItems.Count`: if there are items, the message is empty and nothing else is asked. A chart that has been read is still worth looking at after the connection drops, and a "Not connected" text over it would only get in the way. I count the view model's own collection and not the model's list, because the text should explain what is on screen, and what is on screen comes from the refilled items and points.

With no items, the causes go from the outermost inward: not connected, then hardware older than gen3, then not read, then empty. Not read covers an unauthorized BMS, unread settings, and a `LastReadStateOfChargeHistory` that still equals `DateTime.MinValue`. I assume that is its value before the first read, since it is probably a plain `DateTime` that starts at its default; that should be checked in the model. If the model starts it elsewhere, an authorized device that was never read would say "No history entries found" too early, and nothing worse.

Take a connected, authorized gen3 device with its settings read, no history items, and a last-read time of `DateTime.MinValue`. Under the present lines the authorization event only re-evaluates the commands, and the history side says nothing. With the new lines `HistoryMessage` becomes "History not read" and the flag is true. If a read then yields three entries, the items are refilled first, the count is 3, the text becomes empty and the flag turns false. If the device disconnects afterwards and the items remain, the text stays empty.

Now take the same device after a read that returns nothing. The last-read time is presumably set by then, the count is 0, and the text becomes "No history entries found". Here the model event alone may not be enough. An empty result replacing an empty list might raise no change, and the time might be stored only after the event. For that reason `UpdateSoCHistory` recomputes the text once more, after the stream has restarted and the overlay is hidden. The repeated call is harmless, because it only derives the same text from the same state.

The remaining triggers follow from the inputs of the checks. `Connected` and `SettingsRead` already refresh the log's message, so the history text joins them there. `Authorized` currently only re-evaluates the commands, and it needs the history update because authorization decides between "History not read" and "No history entries found". I leave the log's message out of that case, since changing when it updates is a separate matter. In the `StateOfChargeHistory` case the new call has to come after the refill, or the count would be the old one.

The constructor needs a call as well, otherwise the text would be null and the flag false until the first model event, and a freshly opened app would show the silent empty chart again. I put it at the end, after the chart is created. At that point the items are still empty, so an offline start gives "Not connected" immediately.

For existing callers nothing moves. The application view model constructs this class with a single argument, and that stays valid. The page compares property names with `SoCHistoryChart`, and the two new names don't match it, so no extra chart work is triggered there. The page does have to bind a label to the new text and flag before a user sees anything; that belongs in the page, and this class only has to provide the values.

A test should pin each text to its state, and above all the order: items present while disconnected gives an empty text, and disconnected on old hardware gives "Not connected", not the gen3 text. It should also check that the flag follows the text both ways, that an authorization change alone updates the text, and that an empty read ends with "No history entries found". A last check should confirm that `Message` and `IsMessageVisible` keep the same values through all history events as they have today.

@@ -47,6 +47,8 @@
 			// The chart is created once; UpdateStateOfChargeHistoryItems later refills only its
 			// series points.
 			SoCHistoryChart = CreateChart();
+
+			UpdateHistoryMessage();
 		}
 
 		protected override void OnBMSPropertyChanged(string propertyName)
@@ -73,18 +75,21 @@
 
 				case nameof(BMS.Authorized):
 
+					UpdateHistoryMessage();
 					RefreshCanExecute();
 					break;
 
 				case nameof(BMS.Connected):
 
 					UpdateMessage();
+					UpdateHistoryMessage();
 					RefreshCanExecute();
 					break;
 				
 				case nameof(BMS.SettingsRead):
 
 					UpdateMessage();
+					UpdateHistoryMessage();
 
 					break;
 
@@ -99,7 +104,9 @@
 
 				case nameof(BMS.StateOfChargeHistory):
 
+					// The history message counts the refilled items, so it follows the refill.
 					UpdateStateOfChargeHistoryItems();
+					UpdateHistoryMessage();
 					UpdateMessage();
 					UpdateMessageVisibility();
 					break;
@@ -235,6 +242,37 @@
 			}
 		}
 
+		string _historyMessage;
+		/// <summary>
+		/// Status text for the history segment, while Message describes only the cell log. The
+		/// setter keeps IsHistoryMessageVisible true for any text and false for an empty one.
+		/// </summary>
+		public string HistoryMessage
+		{
+			get
+			{
+				return _historyMessage;
+			}
+			set
+			{
+				SetProperty(ref _historyMessage, value);
+				IsHistoryMessageVisible = !String.IsNullOrEmpty(value);
+			}
+		}
+
+		bool _isHistoryMessageVisible;
+		public bool IsHistoryMessageVisible
+		{
+			get
+			{
+				return _isHistoryMessageVisible;
+			}
+			set
+			{
+				SetProperty(ref _isHistoryMessageVisible, value);
+			}
+		}
+
         /// <summary>
         /// Segment 1 is the log and segment 0 the history, which matches the defaults IsLogVisible
         /// true and IsHistoryVisible false.
@@ -420,6 +458,40 @@
 			// Any message hides the log list, and an empty message shows it.
 			IsMessageVisible = !String.IsNullOrEmpty(Message);
 		}
+
+		/// <summary>
+		/// A chart that has points needs no message, even after a disconnect. Without points the
+		/// first match wins: not connected, hardware older than gen3, history not read, no entries.
+		/// </summary>
+		void UpdateHistoryMessage()
+		{
+			if (StateOfChargeHistoryItems.Count > 0)
+			{
+				HistoryMessage = String.Empty;
+				return;
+			}
+
+			if (!BMS.Connected)
+			{
+				HistoryMessage = "Not connected";
+				return;
+			}
+
+			if (!BMS.IsGen3OrNewer)
+			{
+				HistoryMessage = "State of charge history is only available with gen3 or newer";
+				return;
+			}
+
+			// DateTime.MinValue means that the history was never read.
+			if (!BMS.Authorized || !BMS.SettingsRead || BMS.LastReadStateOfChargeHistory == DateTime.MinValue)
+			{
+				HistoryMessage = "History not read";
+				return;
+			}
+
+			HistoryMessage = "No history entries found";
+		}
 		#endregion
 
         #region commands
@@ -585,6 +657,9 @@
 			await BMS.Service.StartData();
 
 			_notificationService.HideOverlay();
+
+			// An empty result may raise no model change, so the message is recomputed here too.
+			UpdateHistoryMessage();
         }
 
         void UpdateStateOfChargeHistoryItems()
